The pull session results grid shows three separate verdicts per analyte: Specification, Control and Process. Nothing says whether the analyte as a whole is fine, so anyone reviewing a session has to read every section of every record and combine them by eye, and a single failure is easy to miss.

Add an Overall section above Specification that gives each analyte one coloured result: pass, fail, or incomplete when nothing failed but some section has no verdict yet. It should also name the sections that failed and those without a verdict. Existing rows must keep their contents and relative order.

The grid binds the first table of the query result directly and shows one record per analyte. Each record carries a total test count and then the Specification, Control and Process categories, and each category has its own hidden any-failed flag. The control never puts those flags together, so the question a reviewer asks first, whether this analyte is all right, has no cell that answers it.

The data needed for an answer is already in the bound table. The three flags come back with every row, and the cell-style handler already uses the specification flag to decide how to colour the specification cells. What is missing is a step between the query and the binding that combines the flags, and some rows to show the outcome. I see no need for a different query, which would also reach outside this control.

The delicate part is a flag that is DBNull. The present painting turns it into null through `DBHelperUtils.SetBooleanOrNullIfDBNull` before deciding on a colour. An overall verdict must not be more confident than its inputs: if two sections passed and the third has no flag, calling the analyte a pass would hide the gap. Calling it a fail would be just as wrong. So I want three outcomes, not two.

C# already gives me that rule. The lifted `|` operator on `bool?` yields true as soon as one operand is true, false only when all are false, and null otherwise. `spec | control | process` therefore says exactly what I mean, and I prefer it to a ladder of `HasValue` checks that somebody would have to verify case by case. The result maps to the texts Fail, Pass and Incomplete.

Take an analyte whose flags are true, false and DBNull. Today its record has the three sections and no summary, so the reader has to find the failure among them. With the new lines the combined value is true, Result reads Fail, Failed In reads Specification and Not Judged reads Process. The missing process flag does not soften the verdict, but it is still named.

Now take false, false and DBNull. Today nothing on the record draws the three flags together, and the absent one is easily overlooked. With the new lines the combined value is null, so Result reads Incomplete, Failed In is empty and Not Judged reads Process. The stored overall flag is DBNull, so the Result cell keeps its default look, which is the convention the other flags follow. With three false flags the outcome is Pass and both lists are empty.

I considered working the verdict out while painting, since the handler already reads a hidden flag per record. That would mix a calculation into a method that should only choose colours, and would repeat it on each repaint. It would also leave the grid without an actual value in the cell. Unbound rows with a custom data event are another route, but they need a second event handler and a mapping from record index back to data. Adding columns to the table before it is bound is simpler, because the new rows then use `FieldName` like every other row.

The column names are read from the rows' own `Properties.FieldName`, and the names in the two lists come from the category captions. That way there is no second copy of a field name or a section title to drift apart. If someone renames the Control caption, the Failed In text follows it.

Two details of the table matter. I add a column only when it is not there yet, because the data library might conceivably hand back the same table on a refresh, and a second `Add` with the same name would throw. And a flag column that the query does not return is read as null, not indexed blindly; it then counts as not judged, so a reload does not start failing over a summary.

Writing values into the new columns marks the rows as modified. The grid is not editable, so nobody typed anything, and a table that looks changed could confuse code that asks about pending changes. I call `AcceptChanges` once the loop is done, so the bound table presents itself as plain loaded data.

The record width is only 106, and a text such as "Specification, Control, Process" will not fit on one line in that space. A plain text cell would cut it off just when the most sections have failed. The two list rows therefore share a memo editor, registered in the grid's repository, and have a taller fixed height so the names can wrap. The Result row stays an ordinary centred row like Total Tests.

For colour I follow the rule used by the existing sections: the hidden overall flag is read for the record being painted, negated and passed to `ReadingUtils.GetInSpecColor`, and the font goes through `GetBoldFont`. Only the Result cell is styled this way. Colouring the lists as well would give a filled but empty Failed In cell on every passing analyte, which adds noise without telling anything. The new section sits between Total Tests and Specification, so the verdict comes before the detail, and the three existing categories follow in the order they have now.

Callers need nothing new. The metals pull summary dialog creates the control and calls `ChangePullSessionID`, and that is still all it takes to see the Overall section. That dialog also sets a `ScreenName`, which the base editor probably uses as a key for per-screen settings. If a saved grid layout is restored under that key, it has to be checked that a layout stored before these rows existed does not hide or drop them.

A test should pin down the combination rule through the bound table: one true flag beside a DBNull gives Fail, three false flags give Pass, two false flags with a DBNull give Incomplete, and three DBNull values give Incomplete with all three sections under Not Judged. It should also confirm that the original columns keep their values, that the rows end up unchanged in state, and that calling `OpenRefreshData` twice works. An empty result is worth a case too: the columns are added, the loop does nothing, and the grid binds with no records. The wrapping of the two lists is better judged by eye on a record where all three sections fail.

@@ -1,7 +1,9 @@
 /*
  * Shows the analyte results of one pull session in a vertical grid, one record per analyte. Each
  * record has identity rows, a total test count, and Specification, Control and Process groups that
- * each hold a status, a pass/fail value and a hidden any-failed flag. ChangePullSessionID stores
+ * each hold a status, a pass/fail value and a hidden any-failed flag. An Overall group above them
+ * gives one verdict per analyte; its columns are not queried but worked out here from the three
+ * flags and added to the query result before it is bound. ChangePullSessionID stores
  * the id and reloads through OpenRefreshData and ConfigureData, which binds the query result once
  * a Connection exists. While painting, the cell-style handler reads each group's hidden flag from
  * the same record to colour that group's visible status cells. All bold cells share one cached
@@ -59,6 +61,36 @@
 		private DevExpress.XtraVerticalGrid.Rows.EditorRow rowTotalTests;
 
 		/// <summary>
+		/// Overall Category Row
+		/// </summary>
+		private DevExpress.XtraVerticalGrid.Rows.CategoryRow catOverall;
+
+		/// <summary>
+		/// Row that displays the Overall Result.
+		/// </summary>
+		private DevExpress.XtraVerticalGrid.Rows.EditorRow rowOverallResult;
+
+		/// <summary>
+		/// Row that displays the groups that failed.
+		/// </summary>
+		private DevExpress.XtraVerticalGrid.Rows.EditorRow rowOverallFailedIn;
+
+		/// <summary>
+		/// Row that displays the groups that have no verdict.
+		/// </summary>
+		private DevExpress.XtraVerticalGrid.Rows.EditorRow rowOverallNotJudged;
+
+		/// <summary>
+		/// Row that displays Any Failed Overall.
+		/// </summary>
+		private DevExpress.XtraVerticalGrid.Rows.EditorRow rowAnyFailedOverall;
+
+		/// <summary>
+		/// Multi-line editor that lets the group lists wrap inside a narrow record.
+		/// </summary>
+		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit memoGroupList;
+
+		/// <summary>
 		/// Speifications Category Row
 		/// </summary>
 		private DevExpress.XtraVerticalGrid.Rows.CategoryRow catSpec;
@@ -189,6 +221,99 @@
 		}
 
 		/// <summary>
+		/// Adds the Overall columns to the query result and fills them for every analyte.
+		/// </summary>
+		private void FillOverallResult(System.Data.DataTable results)
+		{
+			string flagField = this.rowAnyFailedOverall.Properties.FieldName;
+			string resultField = this.rowOverallResult.Properties.FieldName;
+			string failedInField = this.rowOverallFailedIn.Properties.FieldName;
+			string notJudgedField = this.rowOverallNotJudged.Properties.FieldName;
+
+			this.AddColumnIfMissing(results, flagField, typeof(bool));
+			this.AddColumnIfMissing(results, resultField, typeof(string));
+			this.AddColumnIfMissing(results, failedInField, typeof(string));
+			this.AddColumnIfMissing(results, notJudgedField, typeof(string));
+
+			foreach (System.Data.DataRow analyte in results.Rows)
+			{
+				bool? spec = this.ReadGroupFlag(analyte, this.rowAnyFailedSpec);
+				bool? control = this.ReadGroupFlag(analyte, this.rowAnyFailedControl);
+				bool? process = this.ReadGroupFlag(analyte, this.rowAnyFailProcess);
+
+				// On bool? the | operator gives true if any flag is true, false only if all three
+				// are false, and null otherwise, so a missing verdict never counts as a pass.
+				bool? anyFailed = spec | control | process;
+
+				if (anyFailed.HasValue)
+				{
+					analyte[flagField] = anyFailed.Value;
+					analyte[resultField] = anyFailed.Value ? "Fail" : "Pass";
+				}
+				else
+				{
+					analyte[flagField] = System.DBNull.Value;
+					analyte[resultField] = "Incomplete";
+				}
+
+				analyte[failedInField] = this.ListGroups(spec, control, process, true);
+				analyte[notJudgedField] = this.ListGroups(spec, control, process, null);
+			}
+
+			// The values above are derived, not user input, so the rows must not look modified.
+			results.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Adds a column to the table unless it already has one with that name.
+		/// </summary>
+		private void AddColumnIfMissing(System.Data.DataTable table, string columnName, System.Type columnType)
+		{
+			if (!table.Columns.Contains(columnName))
+			{
+				table.Columns.Add(columnName, columnType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the any-failed flag that the given grid row is bound to; null means no verdict.
+		/// </summary>
+		private bool? ReadGroupFlag(System.Data.DataRow analyte, DevExpress.XtraVerticalGrid.Rows.EditorRow flagRow)
+		{
+			string fieldName = flagRow.Properties.FieldName;
+
+			if (!analyte.Table.Columns.Contains(fieldName))
+			{
+				return null;
+			}
+			return DBHelperUtils.SetBooleanOrNullIfDBNull(analyte[fieldName]);
+		}
+
+		/// <summary>
+		/// Lists the captions of the groups whose any-failed flag equals the wanted value.
+		/// </summary>
+		private string ListGroups(bool? spec, bool? control, bool? process, bool? wanted)
+		{
+			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+
+			// Two null values compare as equal here, so a null wanted value finds the groups
+			// without a verdict.
+			if (spec == wanted)
+			{
+				captions.Add(this.catSpec.Properties.Caption);
+			}
+			if (control == wanted)
+			{
+				captions.Add(this.catControl.Properties.Caption);
+			}
+			if (process == wanted)
+			{
+				captions.Add(this.catProcess.Properties.Caption);
+			}
+			return string.Join(", ", captions.ToArray());
+		}
+
+		/// <summary>
 		/// Configures the Lab Assignment Data.
 		/// </summary>
 		private void ConfigureData()
@@ -214,8 +339,11 @@
 				}
 
 				// Only the first table of the returned DataSet is bound, so its columns must match
-				// the FieldName values set on the rows in InitializeComponent.
-				this.vGridControlMain.DataSource = this._LabAssignmentDataLib.LabAssignmentPullFromSourceResultsGetList(this.PullSessionID).Tables[0];
+				// the FieldName values set on the rows in InitializeComponent. The columns of the
+				// Overall rows are the exception: FillOverallResult adds them.
+				System.Data.DataTable results = this._LabAssignmentDataLib.LabAssignmentPullFromSourceResultsGetList(this.PullSessionID).Tables[0];
+				this.FillOverallResult(results);
+				this.vGridControlMain.DataSource = results;
 
 				this.vGridControlMain.EndDataUpdate();
 			}
@@ -234,6 +362,19 @@
 				e.Appearance.BackColor = System.Drawing.Color.White;
 				e.Appearance.ForeColor = System.Drawing.Color.Navy;
 				e.Appearance.Font = this.GetBoldFont(e.Appearance.Font);
+			}
+
+			if (e.Row == this.rowOverallResult)
+			{
+				// An incomplete analyte has no overall flag, so its cell keeps the default look.
+				bool? AnyFailedOverall = DBHelperUtils.SetBooleanOrNullIfDBNull(this.vGridControlMain.GetCellValue(this.rowAnyFailedOverall, e.RecordIndex));
+
+				if (AnyFailedOverall.HasValue)
+				{
+					e.Appearance.BackColor2 = ReadingUtils.GetInSpecColor(!AnyFailedOverall);
+					e.Appearance.BackColor = ReadingUtils.GetInSpecColor(!AnyFailedOverall);
+					e.Appearance.Font = this.GetBoldFont(e.Appearance.Font);
+				}
 			}
 
 			if (e.Row == this.rowSpecPassFailStatus || e.Row == this.rowSpecStatus)
@@ -350,6 +491,13 @@
 			this.rowProcessStatus = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
 			this.rowProcessPassFailStatus = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
 			this.rowAnyFailProcess = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+			this.catOverall = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
+			this.rowOverallResult = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+			this.rowOverallFailedIn = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+			this.rowOverallNotJudged = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+			this.rowAnyFailedOverall = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+			this.memoGroupList = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+			((System.ComponentModel.ISupportInitialize)(this.memoGroupList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.vGridControlMain)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -358,6 +506,8 @@
 			this.vGridControlMain.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.vGridControlMain.OptionsBehavior.Editable = false;
 			this.vGridControlMain.RecordWidth = 106;
+			this.vGridControlMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.memoGroupList});
 			this.vGridControlMain.RowHeaderWidth = 104;
 			this.vGridControlMain.Rows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
             this.catAnalyte});
@@ -370,6 +520,7 @@
             this.rowCASNumber,
             this.rowChemCodeDescription,
             this.rowTotalTests,
+            this.catOverall,
             this.catSpec,
             this.catControl,
             this.catProcess});
@@ -403,6 +554,52 @@
 			this.rowTotalTests.Properties.Caption = "Total Tests";
 			this.rowTotalTests.Properties.FieldName = "TotalTests";
 			// 
+			// catOverall
+			// 
+			this.catOverall.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
+            this.rowOverallResult,
+            this.rowOverallFailedIn,
+            this.rowOverallNotJudged,
+            this.rowAnyFailedOverall});
+			this.catOverall.Name = "catOverall";
+			this.catOverall.Properties.Caption = "Overall";
+			// 
+			// rowOverallResult
+			// 
+			this.rowOverallResult.Appearance.Options.UseTextOptions = true;
+			this.rowOverallResult.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.rowOverallResult.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.rowOverallResult.Name = "rowOverallResult";
+			this.rowOverallResult.Properties.Caption = "Result";
+			this.rowOverallResult.Properties.FieldName = "OverallResult";
+			// 
+			// rowOverallFailedIn
+			// 
+			this.rowOverallFailedIn.Height = 44;
+			this.rowOverallFailedIn.Name = "rowOverallFailedIn";
+			this.rowOverallFailedIn.Properties.Caption = "Failed In";
+			this.rowOverallFailedIn.Properties.FieldName = "OverallFailedIn";
+			this.rowOverallFailedIn.Properties.RowEdit = this.memoGroupList;
+			// 
+			// rowOverallNotJudged
+			// 
+			this.rowOverallNotJudged.Height = 44;
+			this.rowOverallNotJudged.Name = "rowOverallNotJudged";
+			this.rowOverallNotJudged.Properties.Caption = "Not Judged";
+			this.rowOverallNotJudged.Properties.FieldName = "OverallNotJudged";
+			this.rowOverallNotJudged.Properties.RowEdit = this.memoGroupList;
+			// 
+			// rowAnyFailedOverall
+			// 
+			this.rowAnyFailedOverall.Name = "rowAnyFailedOverall";
+			this.rowAnyFailedOverall.Properties.Caption = "Any Failed Overall?";
+			this.rowAnyFailedOverall.Properties.FieldName = "AnyFailedOverall";
+			this.rowAnyFailedOverall.Visible = false;
+			// 
+			// memoGroupList
+			// 
+			this.memoGroupList.Name = "memoGroupList";
+			// 
 			// catSpec
 			// 
 			this.catSpec.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
@@ -508,6 +705,7 @@
 			// PullSessionResultsList
 			// 
 			this.Name = "PullSessionResultsList";
+			((System.ComponentModel.ISupportInitialize)(this.memoGroupList)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.vGridControlMain)).EndInit();
 			this.ResumeLayout(false);
 
